EnsureGlobalConstraints brings a recipe multiblend's constraint lists in line with the sites and materials in use, but it does so silently. Constraints can disappear and default ones can appear, and whoever awaits it learns nothing. A caller that wants to warn the user about dropped settings, or to know whether the recipe was altered at all, has to compare the lists itself. The call should report how many constraints it added and removed per list, numerators taken out of surviving internal constraints included, with totals and a simple changed-or-not answer. What is kept, dropped and created must stay the same, and existing callers must keep working.

EnsureGlobalConstraints returns a bare Task today. It takes constraints out of several lists on the entity and puts default ones into two of them, the material list and the market list, and then simply ends after pruning the external constraints by site. Everything it knows about what it did is thrown away at that point. Anyone awaiting it has only the altered entity to look at.

That matters because the pruning can discard things a user has configured. An internal constraint on a site that is no longer in the kept set goes away, and so does a numerator on a material its site no longer uses. Meanwhile the new defaults look harmless, but they also mean the recipe differs from what it was before. A screen that wants to say so, or a caller deciding whether the recipe needs saving, would have to snapshot every list beforehand and compare afterwards.

The method is the right place to answer the question, since it already computes what is removed and what is missing. I let it return a small immutable record, MultiblendConstraintChanges, with one count per list, two totals and HasChanges. Counts per list are more useful than a single boolean, because losing an internal constraint and gaining a default market constraint are very different events for a user. The boolean is still there as a derived property for callers who only want that.

I consider handing back the removed constraint objects themselves, or their site and material pairs. The internal and external constraints are pruned by site alone, so a pair does not describe them, and a result mixing several constraint types would be awkward to consume. Counts fit every list equally and do not keep detached constraints alive. If a caller later needs the identities, the record has room to grow.

The two additions currently pass a lazy query straight into AddRange, so there is nothing to count. I materialise each query into a list first and pass that list on. The predicate, the constructor arguments and the defaults (Use true, both consumptions zero) are unchanged, and the hash each predicate reads is built before its query runs, so the same constraints arrive in the same order. The removal side of most lists is already held in local lists with names ending in ToRemove, so their counts can be read when the result is built.

The three RemoveAll calls are different. They work directly on the internal constraints, the numerators and the external constraints, and none of them uses a return value. If those collections are ordinary lists, RemoveAll gives back an int, but the collection types are probably the framework's own in places, and I do not want to rest on that. Counting with the same predicate just before each removal needs only that the collection can be enumerated. It costs a second pass over what are probably short lists, which I accept.

The numerators need a running sum, because the removal happens once per surviving internal constraint inside the ForEach. That makes the lambda a block with a local for the numerator collection, and it adds to a counter declared at the top of the method. Both internal counters start at zero there, since the code that sets them sits inside a conditional block and the result has to be valid when it is skipped. Zero is the truthful answer in that case.

There is one point about meaning to settle. When a whole internal constraint is dropped, its numerators vanish with it. I count that as one removed internal constraint and do not also count its numerators, because the join runs after the removal and only meets survivors. The property's summary says this, so that nobody reads the numerator figure as every numerator lost.

Take used pairs (3, A) and (3, B), with no mapped dimension. The material list holds (3, A) and (5, A), and the market list is empty. There is an internal constraint on site 5 and another on site 3 whose numerators are A and C, and the remaining lists are empty. Under the present code the material list ends as (3, A) and (3, B), the market list gains both pairs, the site 5 internal constraint goes, and C leaves the other one. The caller receives only a completed task.

With the new result the lists end in exactly that state, and the caller also reads one added and one removed material constraint, two added market constraints, one removed internal constraint and one removed numerator. TotalAdded is 3, TotalRemoved is 3 and HasChanges is true. If the method runs again at once with the same used pairs, nothing is missing and nothing is superfluous, so every count is 0 and HasChanges is false. That second run is the case a save prompt cares about.

For compatibility, a Task with a result is still a Task, so code that awaits the method as a statement compiles and behaves as before. The executor that loads stored results calls it that way, and so does the helper itself elsewhere, and neither has to change. Already compiled assemblies that call the method do need a rebuild, because the return type is part of the signature. That is normal inside one solution.

A test should pin the example above count by count, along with the final contents of the lists, so that the counts and the actual removals cannot drift apart. It should then run the method a second time and expect HasChanges to be false. A further case with no internal constraints at all should show both internal counts at zero. One with an external constraint on an unused site should show RemovedExternalMaterialConstraints at 1 and HasChanges true even when nothing else moves, since that count is taken last and is the easiest to forget in the total.

@@ -22,6 +22,39 @@
 
 namespace Bestmix.Business.Helpers.Multiblend;
 
+/// <summary>
+/// Number of constraints that one run of EnsureGlobalConstraints added to and removed from each list.
+/// </summary>
+public sealed record MultiblendConstraintChanges
+{
+    public int AddedMaterialConstraints { get; init; }
+    public int AddedMaterialMarketConstraints { get; init; }
+
+    public int RemovedMaterialConstraints { get; init; }
+    public int RemovedMaterialMarketConstraints { get; init; }
+    public int RemovedMaterialStockConstraints { get; init; }
+    public int RemovedMaterialAvailabilityOverlays { get; init; }
+    public int RemovedInternalMaterialConstraints { get; init; }
+
+    /// <summary>
+    /// Numerators removed from internal constraints that were kept. The numerators of an internal
+    /// constraint that was removed as a whole are not counted.
+    /// </summary>
+    public int RemovedInternalNumeratorConstraints { get; init; }
+
+    public int RemovedConsolidatedMaterialConstraints { get; init; }
+    public int RemovedExternalMaterialConstraints { get; init; }
+
+    public int TotalAdded => AddedMaterialConstraints + AddedMaterialMarketConstraints;
+
+    public int TotalRemoved => RemovedMaterialConstraints + RemovedMaterialMarketConstraints
+        + RemovedMaterialStockConstraints + RemovedMaterialAvailabilityOverlays
+        + RemovedInternalMaterialConstraints + RemovedInternalNumeratorConstraints
+        + RemovedConsolidatedMaterialConstraints + RemovedExternalMaterialConstraints;
+
+    public bool HasChanges => TotalAdded > 0 || TotalRemoved > 0;
+}
+
 public partial class RecipeMultiblendMaterialsHelper
 {
     /// <summary>
@@ -32,8 +65,13 @@
     /// <param name="globalSiteId">globalSiteId</param>
     /// <param name="dimensionId">current dimension id</param>
     /// <param name="dimensionHelper">dimension helper for getting mapping of dimensions</param>
-    public async Task EnsureGlobalConstraints(RecipeMultiblend entity, int globalSiteId, int dimensionId, RecipeMultiblendDimensionHelper dimensionHelper)
+    /// <returns>The number of constraints added and removed per list</returns>
+    public async Task<MultiblendConstraintChanges> EnsureGlobalConstraints(RecipeMultiblend entity, int globalSiteId, int dimensionId, RecipeMultiblendDimensionHelper dimensionHelper)
     {
+        // Both stay zero when the entity has no internal constraints.
+        var removedInternalConstraintCount = 0;
+        var removedNumeratorConstraintCount = 0;
+
         HashSet<(int SiteId, NorrorelTypedId MaterialTypedId)> allUsedSitesAndMaterialsOnMainLevel = await GetAllUsedSitesAndMaterials(globalSiteId, dimensionId, false);
 
         // When the mapped id is null, every dimension filter below passes for all items. Removals
@@ -56,7 +94,12 @@
 
         // New constraints start enabled with zero consumption and visual consumption. The same
         // defaults are used for market and stock constraints.
-        entity.MaterialConstraints.AddRange(allUsedSitesAndMaterialsOnMainLevel.Where(x => !materialConstraintsHash.Contains(x)).Select(x => new FormulaProjectMaterialConstraint(x.MaterialTypedId.DomainTypeName, x.MaterialTypedId.Id, x.SiteId, mappedDimensionId) {Use = true, Consumption = 0, VisualConsumption = 0}));
+        var materialConstraintsToAdd = allUsedSitesAndMaterialsOnMainLevel
+            .Where(x => !materialConstraintsHash.Contains(x))
+            .Select(x => new FormulaProjectMaterialConstraint(x.MaterialTypedId.DomainTypeName, x.MaterialTypedId.Id, x.SiteId, mappedDimensionId) { Use = true, Consumption = 0, VisualConsumption = 0 })
+            .ToList();
+
+        entity.MaterialConstraints.AddRange(materialConstraintsToAdd);
 
         var materialMarketConstraintsToRemove = entity.MaterialMarketConstraints.Where(x =>
             (!dimensionSpecific || x.DimensionId == mappedDimensionId) && !allUsedSitesAndMaterialsOnMainLevel.Contains((x.SiteId, x.MaterialTypedId))).ToList();
@@ -67,7 +110,12 @@
             .Where(x => !dimensionSpecific || x.DimensionId == mappedDimensionId)
             .Select(x => (SiteId: x.SiteId, TypedId: x.MaterialTypedId)).ToHashSet();
 
-        entity.MaterialMarketConstraints.AddRange(allUsedSitesAndMaterialsOnMainLevel.Where(x => !materialMarketConstraintsHash.Contains(x)).Select(x => new FormulaProjectMaterialMarketConstraint(x.MaterialTypedId.DomainTypeName, x.MaterialTypedId.Id, x.SiteId, mappedDimensionId) { Use = true, Consumption = 0, VisualConsumption = 0 }));
+        var materialMarketConstraintsToAdd = allUsedSitesAndMaterialsOnMainLevel
+            .Where(x => !materialMarketConstraintsHash.Contains(x))
+            .Select(x => new FormulaProjectMaterialMarketConstraint(x.MaterialTypedId.DomainTypeName, x.MaterialTypedId.Id, x.SiteId, mappedDimensionId) { Use = true, Consumption = 0, VisualConsumption = 0 })
+            .ToList();
+
+        entity.MaterialMarketConstraints.AddRange(materialMarketConstraintsToAdd);
 
         // Stock constraints and availability overlays are only pruned here, and nothing is
         // re-added for them. EnsureMaterialStockConstraints and
@@ -97,6 +145,7 @@
                 siteIds.Add(globalSiteId);
             }
 
+            removedInternalConstraintCount = entity.InternalMaterialConstraints.Count(x => !siteIds.Contains(x.SiteId));
             entity.InternalMaterialConstraints.RemoveAll(x => !siteIds.Contains(x.SiteId));
 
             // Each surviving internal constraint is joined to the used materials of its own site,
@@ -105,7 +154,12 @@
             // numerators.
             allUsedSitesAndMaterialsOnMainLevel.GroupBy(x => x.SiteId)
                 .Join(entity.InternalMaterialConstraints, grp => grp.Key, FormulaProjectInternalMaterialConstraint => FormulaProjectInternalMaterialConstraint.SiteId, (grp, FormulaProjectInternalMaterialConstraint) => new { materialTypedIds = grp.Select(x=>x.MaterialTypedId).ToHashSet(), FormulaProjectInternalMaterialConstraint})
-                .ForEach(x => x.FormulaProjectInternalMaterialConstraint.Constraints.NumeratorConstraints.RemoveAll(y=>!x.materialTypedIds.Contains(y.MaterialTypedId)));
+                .ForEach(x =>
+                {
+                    var numeratorConstraints = x.FormulaProjectInternalMaterialConstraint.Constraints.NumeratorConstraints;
+                    removedNumeratorConstraintCount += numeratorConstraints.Count(y => !x.materialTypedIds.Contains(y.MaterialTypedId));
+                    numeratorConstraints.RemoveAll(y => !x.materialTypedIds.Contains(y.MaterialTypedId));
+                });
         }
 
         // The variable is reassigned with the result of the call that passes true. The
@@ -121,7 +175,22 @@
         // External constraints are pruned only by site, regardless of material or dimension.
         var allSitesOnAllLevels = allUsedSitesAndMaterialsOnMainLevel.Select(x => x.SiteId).ToHashSet();
 
+        var removedExternalConstraintCount = entity.ExternalMaterialConstraints.Count(x => !allSitesOnAllLevels.Contains(x.SiteId));
         entity.ExternalMaterialConstraints.RemoveAll(x => !allSitesOnAllLevels.Contains(x.SiteId));
+
+        return new MultiblendConstraintChanges
+        {
+            AddedMaterialConstraints = materialConstraintsToAdd.Count,
+            AddedMaterialMarketConstraints = materialMarketConstraintsToAdd.Count,
+            RemovedMaterialConstraints = constraintsToRemove.Count,
+            RemovedMaterialMarketConstraints = materialMarketConstraintsToRemove.Count,
+            RemovedMaterialStockConstraints = materialStockConstraintsToRemove.Count,
+            RemovedMaterialAvailabilityOverlays = materialAvailabilityOverlaysToRemove.Count,
+            RemovedInternalMaterialConstraints = removedInternalConstraintCount,
+            RemovedInternalNumeratorConstraints = removedNumeratorConstraintCount,
+            RemovedConsolidatedMaterialConstraints = consolidatedMaterialConstraintsToRemove.Count,
+            RemovedExternalMaterialConstraints = removedExternalConstraintCount
+        };
     }
 
     /// <summary>
